A company configuration ties together a company, a data type, a system and a queue definition, but it cannot say which of the four are still unassigned. Code that needs a usable configuration has to read each property in turn and know all four by heart. A configuration should be able to say whether one named definition is assigned, which ones are missing, in a fixed order, and whether all are present. Asking about an unknown name should fail clearly. The association names are also typed out separately in several spots; they should have one source, with their values unchanged.

The entity holds four associations, and each one is declared on the class with multiplicity 1 and exposed through a property of the same name. Each getter casts `AsObject` from `Associated` to the definition type. Nothing looks at the four together, so the question "is this configuration ready to use?" has no answer on the entity itself. A caller has to read `CompanyDefinition`, `DataTypeDefinition`, `SystemDefinition` and `QueueDefinition` one after the other, and has to remember that there are four of them.

The second half of the problem is the names. The string "QueueDefinition" stands in the class-level `AssociationAttribute`, in the `Association` constants class, in the property getter and in the property setter. The comment above the class says that these names match, but only care keeps them matching. A mistyped key in a property still compiles and probably fails only when the lookup in `Associated` runs. A report that returns association names makes this matter more, because the names it returns have to be the keys that the properties really use.

I therefore let the `Association` constants be the single source and add a `GetNames` method there that returns the four names in declaration order. The properties and the class attributes refer to the constants, and the report walks over `GetNames`. If someone changes the spelling of a constant, the declaration, the property and the report change together. Adding a fifth association still takes a deliberate line in `GetNames`, but that line sits directly below the constants, where it is hard to miss.

The report consists of three methods on the entity. `HasDefinition` answers for one association name, `GetMissingDefinitions` collects the names for which `HasDefinition` is false, and `HasAllDefinitions` is true when that list is empty. Each builds on the previous one, so there is exactly one place that decides what "assigned" means: `AsObject` on the association is not null. That is the same single-object view the property getters read, so the report and the properties cannot disagree about an association.

The obvious alternative is to extend the `IsNull` helper, so that a caller could ask it about a definition as well. That helper is built from the `Attributes` table, while the associations live in `Associated`. It would need a reference to the entity or to its associations, and that means a new field in an object that belongs to a serializable entity. I do not want to alter the serialized shape for a question that can be answered from what the entity already holds. The three methods add no instance state at all.

I also prefer methods to properties here. Other code may inspect the public properties of entities, for example to bind them to a form or a grid, and a new property would then appear there without anyone asking for it. Whether such code exists still has to be checked, but methods avoid the question. They also suit the cost better, since reading `AsObject` may load the associated object on first access, exactly as reading the property may do today.

Take a configuration where only the company and the system are assigned. Today the `DataTypeDefinition` and `QueueDefinition` getters probably return null, and the caller has to discover both cases separately. With the new methods, `GetMissingDefinitions` returns a list holding "DataTypeDefinition" and "QueueDefinition" in that order, and `HasAllDefinitions` returns false. Once both are assigned, the list is empty and `HasAllDefinitions` returns true. On a new object with nothing assigned, the list holds all four names, starting with "CompanyDefinition" and ending with "QueueDefinition".

This rests on one assumption, namely that `AsObject` yields null for an association without an object. The getters cast its result without any check, which fits that reading, since a cast of null to a class type succeeds. If the association type threw an exception instead, the existing getters would throw for an unassigned definition too. I consider that unlikely, but a test on a new instance settles it at once.

`HasDefinition` takes a string, so it has to deal with names that are not associations. `HasDefinition("Queue")` throws an `ArgumentException` whose message begins with "Unknown association name: Queue" and which names the parameter `associationName`. Returning false would be worse, because a typing mistake would look like a missing definition. A null name takes the same path, since it is not among the four names. The comparison is exact, so "queuedefinition" is rejected as well. The check runs before `Associated` is touched, so the result does not depend on how that collection treats unknown keys.

The existing behaviour has to stay as it is. The constants carry the same strings as the literals they replace, so the metadata on the class and the keys used by the properties are identical. This matters outside the class: `CompanyDefinition` declares its own side of the link under the name "CompanyDefinition" with "CompanyConfiguration" as the other entity. The second argument of each `AssociationAttribute` stays a literal, because it appears to name the associated entity rather than the association, even though the two strings happen to be equal here. The data validator, which increments `SequenceNumber` on a configuration, is not affected either, as the new methods concern only the four definitions.

There are two smaller points about the language. In the class-level attributes the constants need the full form `CompanyConfiguration.Association.CompanyDefinition`, because those attributes stand outside the class body; inside the class, `Association.CompanyDefinition` is enough. `GetNames` builds a new array on each call, so a caller who sorts or overwrites the result cannot disturb later reports. The result of `GetMissingDefinitions` is likewise a new list each time, and it needs only the `System.Collections.Generic` import. The two comments that describe the names and the entity's abilities have to follow the code as well.

A test should pin down the order and content of the missing list for a new object, for a partly filled one and for a complete one. It should assign each definition through its property and check that exactly that name leaves the list, which proves that property and report share a key. It should also check that an unknown name and a null name raise `ArgumentException`. Finally, it should compare `GetNames` with the association names declared on the class through reflection, so that an association added later without a line in `GetNames` is noticed.

@@ -4,9 +4,11 @@
  * registers the attribute in the inherited Attributes table and then builds the IsNull helper from
  * that table. The attribute property reads and writes by name through Attributes, and the
  * association properties go through Associated. Both use the same names that appear in the class
- * attributes and the nested constant classes.
+ * attributes and the nested constant classes. The entity can also report which of its associations
+ * have no object assigned, using the names from the Association constants class.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.Patterns.Persistence;
 using Garvidor.Common.Patterns.Specification;
@@ -14,15 +16,15 @@
 namespace Garvidor.Architectural.LorbeRex.Entities
 {
     /// <summary>
-    /// The association names declared here match the keys used with Associated in the properties
-    /// below and the names in the Association constants class.
+    /// The association names declared here come from the Association constants class, and so do the
+    /// keys used with Associated in the properties below.
     /// </summary>
     [Serializable()]
     [PersistenceInfo("OBID","COMCFG")]
-    [AssociationAttribute("CompanyDefinition", "CompanyDefinition", 1, AggregationType.Composition, true)]
-    [AssociationAttribute("DataTypeDefinition", "DataTypeDefinition", 1, AggregationType.Composition, true)]
-    [AssociationAttribute("SystemDefinition","SystemDefinition",1,AggregationType.Composition,true)]
-    [AssociationAttribute("QueueDefinition","QueueDefinition",1,AggregationType.Composition,true)]
+    [AssociationAttribute(CompanyConfiguration.Association.CompanyDefinition, "CompanyDefinition", 1, AggregationType.Composition, true)]
+    [AssociationAttribute(CompanyConfiguration.Association.DataTypeDefinition, "DataTypeDefinition", 1, AggregationType.Composition, true)]
+    [AssociationAttribute(CompanyConfiguration.Association.SystemDefinition, "SystemDefinition", 1, AggregationType.Composition, true)]
+    [AssociationAttribute(CompanyConfiguration.Association.QueueDefinition, "QueueDefinition", 1, AggregationType.Composition, true)]
     public class CompanyConfiguration : DocumentEntity
     {
         #region IsNull Implementation
@@ -52,6 +54,15 @@
             public const string DataTypeDefinition = "DataTypeDefinition";
             public const string SystemDefinition = "SystemDefinition";
             public const string QueueDefinition = "QueueDefinition";
+
+            /// <summary>
+            /// Returns the names above in the order of their declaration. Every association of the
+            /// entity must be listed here. Each call builds a new array.
+            /// </summary>
+            public static string[] GetNames()
+            {
+                return new string[] { CompanyDefinition, DataTypeDefinition, SystemDefinition, QueueDefinition };
+            }
         }
         #endregion
         #endregion
@@ -79,29 +90,67 @@
         
         public CompanyDefinition CompanyDefinition
         {
-            get { return (CompanyDefinition)this.Associated["CompanyDefinition"].AsObject;  }
+            get { return (CompanyDefinition)this.Associated[Association.CompanyDefinition].AsObject;  }
             // Writing goes through the association's list view and calls Replace with the given
             // object. Reading uses the single-object view of the same association.
-            set { this.Associated["CompanyDefinition"].AsList.Replace(value); }
+            set { this.Associated[Association.CompanyDefinition].AsList.Replace(value); }
         }
 
         public DataTypeDefinition DataTypeDefinition
         {
-            get { return (DataTypeDefinition)this.Associated["DataTypeDefinition"].AsObject;  }
-            set { this.Associated["DataTypeDefinition"].AsList.Replace(value); }
+            get { return (DataTypeDefinition)this.Associated[Association.DataTypeDefinition].AsObject;  }
+            set { this.Associated[Association.DataTypeDefinition].AsList.Replace(value); }
         }
 
         public SystemDefinition SystemDefinition
         {
-            get { return (SystemDefinition)this.Associated["SystemDefinition"].AsObject;  }
-            set { this.Associated["SystemDefinition"].AsList.Replace(value); }
+            get { return (SystemDefinition)this.Associated[Association.SystemDefinition].AsObject;  }
+            set { this.Associated[Association.SystemDefinition].AsList.Replace(value); }
         }
 
         public QueueDefinition QueueDefinition
         {
-            get { return (QueueDefinition)this.Associated["QueueDefinition"].AsObject;  }
-            set { this.Associated["QueueDefinition"].AsList.Replace(value); }
+            get { return (QueueDefinition)this.Associated[Association.QueueDefinition].AsObject;  }
+            set { this.Associated[Association.QueueDefinition].AsList.Replace(value); }
         }
+
+        #region Definition Completeness
+
+        /// <summary>
+        /// Tells whether an object is assigned to the given association. The name must be one of
+        /// the Association constants.
+        /// </summary>
+        public Boolean HasDefinition(string associationName)
+        {
+            if (Array.IndexOf(Association.GetNames(), associationName) < 0)
+            {
+                throw new ArgumentException("Unknown association name: " + associationName, "associationName");
+            }
+            return this.Associated[associationName].AsObject != null;
+        }
+
+        /// <summary>
+        /// Names every association without an assigned object, in the order of
+        /// Association.GetNames. The list is empty when all definitions are assigned.
+        /// </summary>
+        public IList<string> GetMissingDefinitions()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in Association.GetNames())
+            {
+                if (!this.HasDefinition(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        public Boolean HasAllDefinitions()
+        {
+            return this.GetMissingDefinitions().Count == 0;
+        }
+        #endregion
 
     } // end of class CompanyConfiguration
 
